The progress bar control has a PercentView property, but switching it on does nothing for the caption: a bar at 4 with a Maximum of 10 still reads "4 of 10". When PercentView is true, the running caption should read as a whole percentage, such as "40%", measured across the Minimum to Maximum range and never showing 100% early. A finished bar without a complete message should read "100%". Starting, complete and override texts keep priority. Bars with PercentView false keep the count, and so does a bar whose range is empty.

The control exposes PercentView as a plain pass-through to the inner bar's own property, so a caller reasonably expects the text on the bar to follow it. It cannot, because the CustomDisplayText handler writes e.DisplayText itself in every branch, and both places that describe progress format Position and Maximum as "{0} of {1}" without ever looking at PercentView. Whatever percentage the inner bar would have drawn by itself is replaced by the count.

Take a bar with Minimum 0, Maximum 10 and Position 4. Today it reads "4 of 10" whether PercentView is true or false. With the new lines it reads "40%" when PercentView is true and still "4 of 10" when it is false. At Position 10 with no CompleteMessage, the present text is "10 of 10" in both modes; it becomes "100%" in percent view only.

One alternative is to leave e.DisplayText alone in percent view and let the inner bar supply its own text. That is shorter, but it hands rounding and empty ranges to the library, where I would have to check them, and I want those cases settled here. A separate caption option is another route, but then two settings would describe one idea and PercentView would go on being ignored. Honouring the existing property is the smaller surprise.

The two identical format calls are the reason for a small helper, GetProgressText. The branch for a complete bar without a message and the ordinary running branch both need the same decision, and making it twice invites them to drift apart. The choice between starting text, complete text and progress text stays in the handler, so StartingMessage, "Starting...", CompleteMessage and OverrideDisplayText keep their present priority. In percent view a bar at 0 with Maximum 10 therefore still says "Starting..." and not "0%".

The percentage has to respect Minimum, since the control lets callers set it. With Minimum 5, Maximum 10 and Position 7, the bar is two fifths of the way along, so "40%" is right and 70% would disagree with the filled part. I round down because a long job at 999 of 1000 should say "99%"; rounding to nearest would announce 100% while work remains. The arithmetic is done in long, because multiplying an int position by 100 overflows once it passes roughly 21 million, which a byte count could do easily.

An empty range needs an answer too. With Maximum 0, value 0 fails the first test and lands in the complete branch, which today gives "0 of 0" when no CompleteMessage is set. Dividing by a zero width would throw inside a paint-time handler, and neither 0% nor 100% is really true of it, so the helper keeps the count text whenever Maximum is not above Minimum. I also hold the result between 0 and 100, in case the position is momentarily outside the range while the limits are being changed; the inner bar probably prevents that already.

For existing callers, the progress dialog sets PercentView to false on its bar, so its captions stay as they are. The visible difference falls on any bar where the property is true, including one where nobody set it and the inner bar's default applies. That default is probably true in DevExpress, so any other host of this control should be checked, and set to false if it wants the count. The change of text there is what the property promises, but it should be known beforehand. The comments that describe the caption as always being a count have to be brought in line as well.

A test should pin the caption for Minimum 0 and Maximum 10 at positions 0, 4 and 10 in both modes, then 7 in a range from 5 to 10, and 999 of 1000 for the rounding. It should also cover Maximum 0 in percent view, expecting "0 of 0", and confirm that a CompleteMessage still wins over "100%". One large case, such as 30 million of 40 million giving "75%", guards the long arithmetic.

@@ -3,9 +3,9 @@
  * one control that other threads can drive. Each public setter and action forwards to the inner
  * bar and posts the work with BeginInvoke when called off the UI thread; most then call Update to
  * repaint. The bar's CustomDisplayText handler picks the caption from the override text, the
- * starting or complete message, or a "position of maximum" count. PositionChanged hides the
- * spinner once the bar reaches a non-zero Maximum and shows it again when the position returns to
- * zero.
+ * starting or complete message, or the progress itself: a "position of maximum" count, or a
+ * percentage when PercentView is on. PositionChanged hides the spinner once the bar reaches a
+ * non-zero Maximum and shows it again when the position returns to zero.
  */
 using System;
 using System.Drawing;
@@ -65,14 +65,15 @@
 
         void m_progressBar_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            // The raw value is cast to int and used only to choose a branch; the count text below
+            // The raw value is cast to int and used only to choose a branch; GetProgressText
             // reads Position instead.
             int value = (int)e.Value;
             if (!OverrideDisplay)
             {
                 // With Maximum 10, value 0 shows StartingMessage or "Starting...", value 4 shows
-                // "4 of 10", and value 10 or more shows CompleteMessage or "10 of 10". With
-                // Maximum 0, value 0 fails this test and falls into the complete branch.
+                // "4 of 10", and value 10 or more shows CompleteMessage or "10 of 10". In percent
+                // view the two counts read "40%" and "100%" instead. With Maximum 0, value 0
+                // fails this test and falls into the complete branch.
                 if (value == 0 && m_progressBar.Properties.Maximum != 0)
                 {
                     if (!string.IsNullOrEmpty(StartingMessage))
@@ -92,12 +93,12 @@
                     }
                     else
                     {
-                        e.DisplayText = string.Format("{0} of {1}", m_progressBar.Position, m_progressBar.Properties.Maximum);
+                        e.DisplayText = GetProgressText();
                     }
                 }
                 else
                 {
-                    e.DisplayText = string.Format("{0} of {1}", m_progressBar.Position, m_progressBar.Properties.Maximum);
+                    e.DisplayText = GetProgressText();
                 }
             }
             else
@@ -169,6 +170,31 @@
             Update();
         }
 
+        /// <summary>
+        /// Builds the progress caption: "4 of 10", or "40%" for the same bar in percent view. The
+        /// percentage is rounded down, so 100% appears only once the position reaches Maximum.
+        /// </summary>
+        private string GetProgressText()
+        {
+            int position = m_progressBar.Position;
+            int minimum = m_progressBar.Properties.Minimum;
+            int maximum = m_progressBar.Properties.Maximum;
+
+            // An empty range has no meaningful percentage, so it keeps the count text.
+            if (!m_progressBar.Properties.PercentView || maximum <= minimum)
+            {
+                return string.Format("{0} of {1}", position, maximum);
+            }
+
+            // Computed as long so that large positions do not overflow when multiplied by 100.
+            long percent = ((long)position - minimum) * 100 / ((long)maximum - minimum);
+            return string.Format("{0}%", Math.Max(0L, Math.Min(100L, percent)));
+        }
+
+        /// <summary>
+        /// When true, the caption shows progress as a percentage of the Minimum to Maximum range
+        /// instead of a count. The starting, complete and override texts still take priority.
+        /// </summary>
         public bool PercentView
         {
             get { return m_progressBar.Properties.PercentView; }
